The generic null checks build the wrong exception for some very ordinary types. Asking for ArgumentNullException puts the whole error text into ParamName, ObjectDisposedException gets it as its object name, and ArgumentException carries no ParamName at all. An exception type without a constructor taking a single string surfaces as MissingMethodException, hiding the failed check. The requested type should be thrown with message and parameter name each in its proper property, even though the Message text of those framework types changes. A type that can only be built without arguments should still be thrown, without the message.

Both generic ThrowIfNull overloads finish the same way: they compose errorMessage and pass it as the only argument to Activator.CreateInstance for TException. That assumes every exception type has a public constructor taking one string, and that the string is a message. The comment in the first overload admits the first half of the assumption. Nothing there mentions the second half, and that half is the one that fails quietly.

ArgumentNullException is the obvious type to request from a null check, and its single-string constructor takes the parameter name, not the message. Suppose a variable user is null inside a method Save and the caller writes user.ThrowIfNull<ArgumentNullException>(). Today ParamName becomes "'user' cannot be null (called from: Save)." and Message becomes the framework's default English sentence with that whole text quoted as the parameter. A custom message suffers the same fate. ArgumentOutOfRangeException has the same constructor shape, and ObjectDisposedException takes an object name in that position.

With ArgumentException the text does land in Message, but ParamName stays null although paramName has been captured from the call. The non-generic overload already passes both errorMessage and paramName to ArgumentException, so two ways of requesting the same exception disagree. Under the new code user.ThrowIfNull<ArgumentNullException>() gives ParamName "user" and a Message that starts with "'user' cannot be null (called from: Save)." followed by the framework's own parameter suffix. ArgumentException gives the same pair of values.

The fix belongs in one private method that both generic overloads call, since they share the fault exactly. The awkward part is that the framework orders the two strings differently: ArgumentException takes message then paramName, while ArgumentNullException takes paramName then message. I could special-case the known types, but custom exceptions deriving from them would be missed. Looking up the public constructor with two strings and reading its parameter names covers the framework types and any custom type that follows the same naming. For ObjectDisposedException the first name is objectName, and the captured expression is a sensible value for it.

Matching on names also has to be strict. A custom exception might take a message and an error code, both strings, and feeding the parameter name into the code would be a new bug of the same sort. So only the recognised name pairs are used, and anything else falls through to the single-string construction it gets today. InvalidOperationException, for instance, has no constructor with two strings, so it is still created through Activator with errorMessage alone and its Message does not change.

The other gap is a type with no single-string constructor. Today the caller gets MissingMethodException, which says nothing about the null value and slips past a catch for the requested type. When that constructor is absent, I try the common pair of a string and an inner exception, passing null for the inner one, which keeps the message. Failing that, a parameterless constructor is used. For a custom exception offering only that, the present code throws MissingMethodException and the new code throws the custom type with whatever message it sets itself.

Losing the message in that last case deserves a thought. I prefer it to the alternative because the caller chose the type deliberately and handlers select on type, and the stack trace still leads to the check. It should not be a surprise, though, so the TException documentation on both overloads states it. A type that offers none of these shapes still reaches the original Activator call and fails with MissingMethodException, which is reasonable because nothing can be guessed about its arguments.

The visible consequence is the text. Message for ArgumentException requested through the generic form now ends with the parameter suffix, and Message and ParamName for ArgumentNullException both change. Code that compares those strings exactly would notice; I consider that unlikely, but it still has to be checked across the callers. The signatures, the composed errorMessage and the path for non-null values are untouched, and the reflection runs only once a check has already failed, so its cost does not matter on the normal path.

Tests should pin ParamName and the start of Message for ArgumentNullException, ArgumentOutOfRangeException and ArgumentException through both generic overloads, with the default text and with a custom message. ObjectDisposedException should report the expression as ObjectName. Small exception classes made for the tests should cover the remaining shapes: a message with an inner exception, no arguments at all, two strings with unrelated names next to a single-string constructor, and one that needs an int, which should still end in MissingMethodException. InvalidOperationException should keep exactly the message it has now.

@@ -16,7 +16,8 @@
     /// <param name="message">Optional custom error message.</param>
     /// <param name="paramName">The name of the parameter being checked (auto-detected).</param>
     /// <param name="callerMethodName">The name of the method where this method is called (auto-detected).</param>
-    /// <typeparam name="TException">The type of exception to throw.</typeparam>
+    /// <typeparam name="TException">The type of exception to throw. If it only has a parameterless
+    /// constructor, it is thrown without the error message.</typeparam>
     /// <exception cref="TException">Thrown when the value is null.</exception>
     public static void ThrowIfNull<TException>([NotNull] this object? value,
         string? message = null,
@@ -29,9 +30,7 @@
             // paramName holds the caller's argument expression text, such as "user.Name", and is
             // used when no message is given.
             var errorMessage = message ?? $"'{paramName}' cannot be null (called from: {callerMethodName}).";
-            // TException needs a public constructor that takes a single string; without one,
-            // Activator throws MissingMethodException instead of the intended exception.
-            throw (TException)Activator.CreateInstance(typeof(TException), errorMessage)!;
+            throw CreateException<TException>(errorMessage, paramName);
         }
     }
 
@@ -42,7 +41,8 @@
     /// <param name="message">Optional custom error message.</param>
     /// <param name="paramName">The name of the parameter being checked (auto-detected).</param>
     /// <param name="callerMethodName">The name of the method where this method is called (auto-detected).</param>
-    /// <typeparam name="TException">The type of exception to throw.</typeparam>
+    /// <typeparam name="TException">The type of exception to throw. If it only has a parameterless
+    /// constructor, it is thrown without the error message.</typeparam>
     /// <exception cref="TException">Thrown when the value is null.</exception>
     public static TValue ThrowIfNull<TException, TValue>( [NotNull] this TValue? value,
         string? message = null,
@@ -55,7 +55,7 @@
             // The same fallback message is used here, and the non-null value is returned so the
             // check can be chained inline.
             var errorMessage = message ?? $"'{paramName}' cannot be null (called from: {callerMethodName}).";
-            throw (TException)Activator.CreateInstance(typeof(TException),errorMessage)!;
+            throw CreateException<TException>(errorMessage, paramName);
         }
 
         return value;
@@ -84,4 +84,49 @@
             throw new ArgumentException(errorMessage, paramName);
         }
     }
+
+    /// <summary>
+    /// Creates the exception to throw, using the public constructor that fits the message best.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    /// <param name="paramName">The name of the parameter that was checked.</param>
+    /// <typeparam name="TException">The type of exception to create.</typeparam>
+    private static TException CreateException<TException>(string message, string? paramName)
+        where TException : Exception
+    {
+        var exceptionType = typeof(TException);
+
+        // ArgumentException takes (message, paramName) but ArgumentNullException takes
+        // (paramName, message), so the two strings are matched by parameter name.
+        var namedConstructor = exceptionType.GetConstructor(new[] { typeof(string), typeof(string) });
+        if (namedConstructor is not null)
+        {
+            var parameters = namedConstructor.GetParameters();
+            switch (parameters[0].Name, parameters[1].Name)
+            {
+                case ("message", "paramName"):
+                    return (TException)namedConstructor.Invoke(new object?[] { message, paramName });
+                case ("paramName" or "objectName", "message"):
+                    return (TException)namedConstructor.Invoke(new object?[] { paramName, message });
+            }
+        }
+
+        if (exceptionType.GetConstructor(new[] { typeof(string) }) is null)
+        {
+            var innerConstructor = exceptionType.GetConstructor(new[] { typeof(string), typeof(Exception) });
+            if (innerConstructor is not null)
+            {
+                return (TException)innerConstructor.Invoke(new object?[] { message, null });
+            }
+
+            // The message is lost here, but the caller still gets the exception type it asked for.
+            if (exceptionType.GetConstructor(Type.EmptyTypes) is not null)
+            {
+                return (TException)Activator.CreateInstance(exceptionType)!;
+            }
+        }
+
+        // Throws MissingMethodException if the type has none of the supported constructors.
+        return (TException)Activator.CreateInstance(exceptionType, message)!;
+    }
 }
